A match can be saved in a state that can never be loaded again, because load range-checks some values that nothing corrects when they are recorded. Three groups should stop causing refusals. Summary figures should stay within the limits load expects, with non-finite resource totals recorded as zero. Bot lock times before zero should count as zero. A positive, finite camera zoom beyond its limits should be held at the nearer limit. This applies equally to values read from stored saves. A zero, negative or non-finite zoom must still be refused, and the stored format must not change.

The save classes are plain holders. SaveStatisticsData, the two bot lock times in the session section and Zoom in the camera section are all bare auto-properties, so they keep whatever they are handed. The comments beside them describe much stricter rules: health from 0 to 100, counts not negative, resources finite and not negative, lock times not negative, zoom finite and between 0.25 and 4.0.

The gap is in when those rules apply. Assigning a bad value during a save succeeds silently, and the rule only bites when the player tries to load. By then the match is gone and the only copy of it is a file that is refused. The validation code does test for exactly these cases, for instance a negative BotMoveLockEndGameTimeTicks or a negative ActiveStars, so the refusal is real and not just a remark in a comment.

The summary is the clearest case. Its own comment says restore never reads these figures, yet load range-checks them. Suppose a heavy hit leaves the recorded PlayerHealth at -15. Today the property returns -15, which is outside 0 to 100, and the save fails over a number that would not have been restored from there anyway. With the new setter the property returns 0. An assigned 130 comes back as 100, and 72 comes back as 72.

The resource totals need slightly more care because they are floats. A NaN slips through a naive test such as value < 0, since every ordered comparison with NaN is false. I therefore write the test the other way round: the value is kept only if it is at least zero and not positive infinity, and everything else becomes 0. That one condition covers NaN, negative numbers and negative infinity. For FriendlyStoredResources, NaN gives NaN today and 0 afterwards, while 12.5 stays 12.5.

I considered turning an infinite total into the largest float, which would be the nearest finite value. Zero seems better to me: an infinite total is a broken sum and not a big one, and an enormous number would probably look absurd wherever the summary is displayed. Nothing is restored from the figure, so the choice only affects how the save is described.

The lock times are different, because they are game state and the correction must not alter play. They are absolute game times, the moments at which the bot's move lock and its cooldown end. The game clock presumably never runs below zero, so an end time of -1 and an end time of 0 both mean that the moment has already arrived. Recording 0 keeps the meaning and satisfies the check. A positive tick count is untouched, and BotMoveLocked keeps its own value.

Zoom also affects what the player sees, so I want to be stricter about what gets corrected. A zoom of 4.02 is a real zoom level that has gone a little past the limit, and holding it at 4.0 is what anyone would expect. The same goes for 0.2, which becomes 0.25. Today both are kept as given and both fall outside the documented range, so either one spoils the whole save.

Zero, negative numbers, NaN and the infinities are not zoom levels at all. They suggest that the camera section was never filled in or has been damaged, and picking a plausible zoom would hide that. The setter passes them through unchanged, so the load check still sees them. It also means the default of 0 on a new CameraSaveData is the same before and after, and an unfilled camera does not start to look valid. The conditions handle NaN without a separate test, because both range comparisons are false and the value falls through.

The obvious alternative is to correct the values in the code that takes the snapshot. That would cover new saves, but the limits would then be repeated away from the comments that state them, and any other code that builds these objects could still get it wrong. Putting the correction in the setters keeps each rule beside the member it governs. Throwing from the setter is the other option, and I reject it because a save attempted in the middle of a match would then fail over a summary figure.

Using setters has a consequence that I accept deliberately. Whatever reads stored saves probably assigns through the same public properties, so an existing save with one of these out-of-range values should become loadable too. That is desirable for these three groups, since each has a clear valid equivalent. The matching checks in load validation will then rarely fire for them, but they remain useful as a second line and I see no reason to disturb them.

The stored shape has to stay as it is. Every property keeps its name, its type and both public accessors, so object initialisers and readers compile as before. The backing fields are private, which a serializer working on public members ignores; I would still confirm how the save is written before relying on that. I add no public properties, because a new one could well end up in the file. The small shared helpers sit in an internal static class for the same reason.

The comments need attention alongside the behaviour. The remark that the lock times mirror the Core properties is no longer quite exact for times before zero, so it has to state the exception. The camera summary should say that its range is what a save needs in order to load, because the property can still hold a value that load refuses. The opening comment calls these plain data classes, so it should mention that a few members correct what they are given and that the rest do not.

I limit the correction to these members. Clamping everything that load checks would be easy to write and wrong, because most out-of-range values have no obvious replacement and refusing the save is the honest answer. If the player's own section also carries an out-of-range health, load may well still refuse the save there; that is a separate decision about restored state and still has to be checked.

Tests should pin the boundaries as well as the corrections. For health that means -1, 0, 100 and 101; for each count, -1 and 0; for each resource total, a negative number, NaN, both infinities and an ordinary value. Both lock times should turn -1 into 0 and keep a large positive tick count. For zoom I would check 0.2, 0.25, 4.0 and 4.02, then confirm that 0, -1, NaN and positive infinity come back unchanged and that a new CameraSaveData still reports 0.

@@ -5,6 +5,8 @@
  * GameLoadValidationSystem still null-checks each one, because stored data can carry nulls.
  * GameSaveSnapshotSystem fills these classes from the live world, and GameLoadSystem writes them
  * back.
+ * A few members correct an out-of-range value when it is assigned, because load would otherwise
+ * refuse the whole save over it. Their comments say so; all other members keep what they are given.
  */
 using System;
 using MyFourthGame.Engine.Math;
@@ -112,17 +114,60 @@
 
     /// <summary>
     /// Summary figures computed at save time. Restore never reads them, but load range-checks them:
-    /// health 0 to 100, counts non-negative, resources non-negative and finite.
+    /// health 0 to 100, counts non-negative, resources non-negative and finite. Each setter brings
+    /// its value into that range, so these figures alone never stop a save from loading.
     /// </summary>
     public sealed class SaveStatisticsData
     {
-        public int PlayerHealth { get; set; }
-        public int FriendlyUnits { get; set; }
-        public int HostileUnits { get; set; }
-        public int LivingBuildings { get; set; }
-        public int ActiveStars { get; set; }
-        public float FriendlyStoredResources { get; set; }
-        public float HostileStoredResources { get; set; }
+        private int _playerHealth;
+        private int _friendlyUnits;
+        private int _hostileUnits;
+        private int _livingBuildings;
+        private int _activeStars;
+        private float _friendlyStoredResources;
+        private float _hostileStoredResources;
+
+        public int PlayerHealth
+        {
+            get => _playerHealth;
+            set => _playerHealth = value > 100 ? 100 : SaveValueRange.NonNegative(value);
+        }
+
+        public int FriendlyUnits
+        {
+            get => _friendlyUnits;
+            set => _friendlyUnits = SaveValueRange.NonNegative(value);
+        }
+
+        public int HostileUnits
+        {
+            get => _hostileUnits;
+            set => _hostileUnits = SaveValueRange.NonNegative(value);
+        }
+
+        public int LivingBuildings
+        {
+            get => _livingBuildings;
+            set => _livingBuildings = SaveValueRange.NonNegative(value);
+        }
+
+        public int ActiveStars
+        {
+            get => _activeStars;
+            set => _activeStars = SaveValueRange.NonNegative(value);
+        }
+
+        public float FriendlyStoredResources
+        {
+            get => _friendlyStoredResources;
+            set => _friendlyStoredResources = SaveValueRange.FiniteNonNegative(value);
+        }
+
+        public float HostileStoredResources
+        {
+            get => _hostileStoredResources;
+            set => _hostileStoredResources = SaveValueRange.FiniteNonNegative(value);
+        }
     }
 
     public sealed class SessionSaveData
@@ -141,22 +186,36 @@
         public bool BotSpawnDue { get; set; }
         public bool BotMoveLocked { get; set; }
 
+        private long _botMoveLockEndGameTimeTicks;
+        private long _botMoveLockCooldownEndGameTimeTicks;
+
         /// <summary>
         /// Absolute game times.  These mirror the
-        /// Core.BotMoveLockEndGameTime/Core.BotMoveLockCooldownEndGameTime properties.
-        /// </summary>
-        public long BotMoveLockEndGameTimeTicks { get; set; }
-        /// <summary>
-        /// Must be non-negative, like the lock end time above. Load does not compare the two lock
+        /// Core.BotMoveLockEndGameTime/Core.BotMoveLockCooldownEndGameTime properties, except that
+        /// a time before zero is kept as zero. Either way that moment has already passed.
+        /// </summary>
+        public long BotMoveLockEndGameTimeTicks
+        {
+            get => _botMoveLockEndGameTimeTicks;
+            set => _botMoveLockEndGameTimeTicks = SaveValueRange.NonNegative(value);
+        }
+
+        /// <summary>
+        /// Never negative, like the lock end time above. Load does not compare the two lock
         /// times with each other.
         /// </summary>
-        public long BotMoveLockCooldownEndGameTimeTicks { get; set; }
+        public long BotMoveLockCooldownEndGameTimeTicks
+        {
+            get => _botMoveLockCooldownEndGameTimeTicks;
+            set => _botMoveLockCooldownEndGameTimeTicks = SaveValueRange.NonNegative(value);
+        }
+
         public bool HudVisible { get; set; }
     }
 
     /// <summary>
-    /// Zoom must be finite and between 0.25 and 4.0 inclusive. FollowStyle holds the int value of a
-    /// CameraFollowStyle member.
+    /// For a save to load, Zoom must be finite and between 0.25 and 4.0 inclusive. FollowStyle holds
+    /// the int value of a CameraFollowStyle member.
     /// </summary>
     public sealed class CameraSaveData
     {
@@ -168,7 +227,22 @@
 
         public Vector3 Velocity { get; set; }
 
-        public float Zoom { get; set; }
+        private const float MinimumZoom = 0.25f;
+        private const float MaximumZoom = 4.0f;
+        private float _zoom;
+
+        /// <summary>
+        /// A positive, finite zoom beyond a limit is kept at that limit. Zero, negative and
+        /// non-finite values are not zoom levels, so they are stored unchanged for load to refuse.
+        /// </summary>
+        public float Zoom
+        {
+            get => _zoom;
+            set => _zoom =
+                value > 0f && value < MinimumZoom ? MinimumZoom :
+                value > MaximumZoom && !float.IsPositiveInfinity(value) ? MaximumZoom :
+                value;
+        }
 
         public int FollowStyle { get; set; }
     }
@@ -348,4 +422,20 @@
         public float MaximumResourceHealth { get; set; }
         public float RegenerationRate { get; set; }
     }
+
+    /// <summary>
+    /// Corrections shared by the members that bring an assigned value into the range load accepts.
+    /// </summary>
+    internal static class SaveValueRange
+    {
+        public static int NonNegative(int value) => value < 0 ? 0 : value;
+
+        public static long NonNegative(long value) => value < 0 ? 0 : value;
+
+        /// <summary>
+        /// NaN fails the first comparison, so it becomes zero like negative and infinite values.
+        /// </summary>
+        public static float FiniteNonNegative(float value) =>
+            value >= 0f && !float.IsPositiveInfinity(value) ? value : 0f;
+    }
 }
